A multiple-choice field can hold option IDs that its option list no longer offers. The displayed text skips them, yet they are still submitted, and a required field holding only such IDs passes validation while looking empty. Make the field count only offered options as chosen when it is checked and submitted, with a validation message saying when an earlier selection is no longer available. Read-only fields must submit their stored IDs unchanged, the API model must keep every ID, and a field without any option list must treat all IDs as valid. Code using the field should be able to find out which stored IDs are no longer offered.

The field keeps its choice as a plain list of IDs in Value, next to the Options those IDs are meant to point at. Nothing ties the two together. Only ValueFormated compares them: it filters Value down to IDs that have a matching option and joins the names. GetFieldDataModel copies Value to an array as it stands, and Validate only asks whether Value is null or has a Count of zero. So the same selection means one thing on screen and another when it is checked or sent.

A concrete case shows the gap. Take options 1 "A" and 2 "B", a required, editable field, and a Value of [5]. Today ValueFormated gives an empty string, Validate returns null, and the submitted value is [5]. The user sees an empty required field that is accepted, and the form sends a choice nobody can see. With the new behaviour the text is still empty, Validate returns one message saying that the selection is no longer available and that at least one option must be selected, and the submitted value, if it is built anyway, is an empty array.

The mixed case matters too. With the same options and a Value of [2, 5, 1], the text is "B, A" today and stays "B, A". The submitted array is [2, 5, 1] today and becomes [2, 1]. Validation passes in both situations, because two real options are chosen. I want the order of Value to survive the filtering, since the text already follows that order and there is no reason for the submitted array to differ from it.

The simplest alternative is to clean Value itself whenever it is set. I decide against that. Value has a public getter, and the Android field view, which is built around this model, probably reads it, so dropping IDs there would change what it gets. It would also lose information for good: ToCustomFieldApiModel hands Value on together with Options, and a field rebuilt later with a fuller option list could then no longer recover the choice. Keeping Value as the stored truth and deriving the offered part from it leaves both doors open, and the API model keeps carrying exactly what it carries now.

So I put the rule in one predicate, IsOffered, and derive two lists from it. OfferedValues is private and feeds the text, the submitted data and validation, which means those three can no longer drift apart. UnavailableValues is public and holds the complement, because dropping an ID from a submission without any way to notice it would be unfriendly. A view can use it to tell the user that part of an earlier choice is gone. Validate uses it as well, to choose between the two messages.

Read-only fields need separate treatment. Validate already lets them pass unconditionally, and the user has no means of replacing an outdated choice there. If submission filtered them as well, merely sending the form would erase a value that the user was never allowed to touch. GetFieldDataModel therefore sends Value unfiltered when Readonly is true and the offered IDs otherwise. An optional editable field still passes validation, but an outdated ID in it is no longer sent; with a Value of [5] it submits an empty array, the same shape an empty Value already produces.

A missing option list is another matter. If Options is null there is nothing to compare with, and calling every ID outdated would be a guess that throws data away. IsOffered returns true in that case, so validation and submission behave as they do now. ValueFormated still throws for a non-empty Value with null Options, as it does today, because there are no names to look up; I leave that alone. An Options list that exists but is empty does mean that nothing is offered, so a required field holding IDs fails there, just as it already fails with no IDs at all.

Existing results should hold wherever all IDs are valid. A null Value keeps giving a null text and a null submitted value, since the conditional access carries through the derived list. An empty Value keeps giving an empty string and an empty array. I keep the Aggregate form of the joining instead of switching to string.Join, because the two differ when the first option has an empty name: the current expression leaves out the separator there. The existing message for a field with nothing selected also keeps its exact wording.

The cost is a scan of Options for each ID, which the current text expression already does, with a further search for the name. A lookup table would be quicker for long lists, but a form field probably has few options, and Options is a mutable list that such a table would have to follow.

Tests should pin down the [5] and [2, 5, 1] cases through the text, the submitted array, Validate and UnavailableValues. They should also cover a read-only field that submits [5] intact, an API model that still holds all the IDs, a null Options list that lets a required field with [5] pass and submit it, and the unchanged message for null and empty selections. The comments at the top and in Validate describe the stored IDs as flowing straight through, so they have to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Multi-select custom field that holds the chosen option IDs in Value alongside the available
  * Options. The constructor takes the value either from a Newtonsoft JSON array or as it is.
- * SetSelectedValues replaces it, and the stored IDs then flow into the submitted field data, the
- * API model and validation.
+ * SetSelectedValues replaces it. Value keeps every stored ID, even one that Options no longer
+ * offers. The displayed text, the submitted field data and validation count only the offered IDs,
+ * except that a read-only field submits its IDs as stored. The API model carries Value unfiltered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,25 @@
 
         public List<int> Value { get; private set; }
         public List<FieldOptionsModel> Options { get; }
+
+        // Stored IDs that Options no longer offers, in Value order. Empty when there are none.
+        public List<int> UnavailableValues
+        {
+            get
+            {
+                return Value?.Where(v => !IsOffered(v)).ToList() ?? new List<int>();
+            }
+        }
+
+        // Stored IDs that Options still offers, in Value order. Null when Value is null.
+        private List<int> OfferedValues
+        {
+            get
+            {
+                return Value?.Where(v => IsOffered(v)).ToList();
+            }
+        }
+
         public string ValueFormated
         {
             get
@@ -32,8 +52,8 @@
                 // Joins option names in Value order and skips IDs with no matching option. For
                 // example, options 1 "A" and 2 "B" with Value [2, 5, 1] give "B, A". An empty
                 // Value gives an empty string, and a null Value gives null.
-                return Value?.Where(v => Options.Any(x => x.Id == v)).Aggregate(string.Empty, (s, v) =>
-                    s == string.Empty ?  Options.FirstOrDefault(x=>x.Id == v).Name : $"{s}, {Options.FirstOrDefault(x => x.Id == v).Name}");
+                return OfferedValues?.Select(v => Options.First(x => x.Id == v).Name).Aggregate(string.Empty, (s, name) =>
+                    s == string.Empty ? name : $"{s}, {name}");
             }
         }
         
@@ -56,8 +76,10 @@
         public override FieldDataModel GetFieldDataModel()
         {
             var model = base.GetFieldDataModel();
+            // Only offered IDs are sent, so the data matches the displayed text. The user cannot
+            // correct a read-only field, so that one sends its IDs as stored.
             // Copied to an array; a null Value stays null.
-            model.Value = Value?.ToArray();
+            model.Value = (Readonly ? Value : OfferedValues)?.ToArray();
 
             return model;
         }
@@ -66,6 +88,7 @@
         {
             var model = base.ToCustomFieldApiModel();
             model.Options = Options;
+            // Unfiltered, so that an ID is not lost if its option is offered again later.
             model.Value = Value;
 
             return model;
@@ -76,19 +99,30 @@
             Value = fieldOptionIds;
         }
 
+        private bool IsOffered(int fieldOptionId)
+        {
+            // Without an option list there is nothing to compare with, so every ID counts.
+            return Options == null || Options.Any(x => x.Id == fieldOptionId);
+        }
+
         public override List<IValidationMessage> Validate()
         {
             // Read-only and optional fields always pass; only a required, editable field with
-            // nothing selected yields a message.
+            // no offered option selected yields a message.
             if (Readonly)
                 return null;
 
             if (!Required)
                 return null;
 
-            if (Value == null || Value.Count == 0)
-                return new List<IValidationMessage> {new ValidationMessage($"At least one option for {Label} must be selected.")};
-            return null;
+            if (OfferedValues?.Count > 0)
+                return null;
+
+            // The field looks empty although IDs are stored, so the message says why.
+            if (UnavailableValues.Count > 0)
+                return new List<IValidationMessage> {new ValidationMessage($"The selection for {Label} is no longer available. At least one option must be selected.")};
+
+            return new List<IValidationMessage> {new ValidationMessage($"At least one option for {Label} must be selected.")};
         }
     }
 }
